Query text can mark SQL as needing DB2 9.x or 10 and later, but not 11 and later. Let authors wrap such SQL in `v11part` markers, kept for servers at version 11 or above and dropped for older ones. Existing queries must resolve as before.

Query texts carry fragments bracketed by `--#>` and `--#<` plus a version label. For each label there are two regexes: one matches only the markers, so the enclosed SQL survives, and one matches the whole block, so it disappears. The version 10 pair is the last step here, and nothing after it recognises a label for 11. Anyone who needs a column that exists only from 11 onward probably has to duplicate a whole query entry with its own version range.

Take a text containing `--#>v11part`, then `, NEWCOL`, then `--#<v11part`. With the present lines, a 10.5 server and an 11.1 server are treated alike: neither version 10 regex matches that label, so the block passes this point untouched. Later marker cleanup probably strips just the markers, which would leave `NEWCOL` in the SQL sent to 10.5. With the new step, 10.5 loses the block from opening to closing marker, while 11.1 loses only the markers and keeps `, NEWCOL`.

I follow the existing pattern rather than invent a general label parser. A generic version syntax would have to coexist with the current labels, which is more than one extra threshold justifies. The condition compares `Major` with 11 inclusively, so 11.0 and 12 both keep the block. The two regexes come from `GetVersionLimitersRegex` and `GetVersionPartRegex`. The static constructor builds the other version regexes, but I initialise these where they are declared, so that the label stays in one file; field initialisers run before the static constructor body.

The label is distinct from the version 10 one, so text without it passes through the new step unchanged. A `v11part` block nested inside a version 10 block also works, because the outer block is resolved first. A test should pin 10.5, 11.0 and 12 against one marked text, include two separate blocks to confirm that the lazy match keeps the SQL between them, and check that an unmarked text comes out identical.

@@ -402,6 +402,14 @@
 			return new Regex(string.Format(@"--#[><]{0}", version), RegexOptions.Singleline);
 		}
 
+		/// <summary>
+		/// Regexes for SQL that needs version 11 or later. Such SQL is enclosed in the query text
+		/// between --#&gt;v11part and --#&lt;v11part.
+		/// </summary>
+		private static readonly Regex s_regexV11PartLimiters = GetVersionLimitersRegex("v11part");
+
+		private static readonly Regex s_regexV11Part = GetVersionPartRegex("v11part");
+
 		private static Regex GetVersionPartRegex(string version)
 		{
 			// The lazy .*? stops at the nearest closing marker, and Singleline lets it span
@@ -635,6 +643,17 @@
 						break;
 				}
 
+				// Version 12 and later also keep the v11part blocks.
+				switch (iVersion.Major >= 11)
+				{
+					case true:
+						query1 = s_regexV11PartLimiters.Replace(query1, string.Empty);
+						break;
+					default:
+						query1 = s_regexV11Part.Replace(query1, string.Empty);
+						break;
+				}
+
 				// Removing the exclusion block lets system grantors through.
 				if (bIncludeSystemGrantors)
 				{
